The IPE headers for cc13, gamma15, tdl10 and lrme10 each write their XML root name twice, once as the module name and once as the root element, and only comments say the two must match. Each also repeats the whole root setup and cleanup. If someone changes one string and misses the other, the header still compiles but describes two different elements. Each of these headers should state its root name once, and the rules for a fixed root should live in one place. The XML read and written, the module names, argument-free construction and cleanup must stay as they are.

Four of the IPE headers force the root element of their document: IpeCc13Header, IpeGamma15Header, IpeTdl10Header and IpeLrme10Header. Each constructor assigns a literal to m_moduleName, creates an XmlRootAttribute, assigns the same literal to ElementName, sets Namespace to the empty string and IsNullable to true, and passes the attribute to the XmlSerializer constructor. Apart from the literal and the data type, the four constructor bodies do the same thing.

The weakness is the pair of literals. The comments admit it: the gamma15 header tells the reader to change both together, and the lrme10 header says the two strings must stay identical. Nothing enforces that. A rule that can only be stated in a comment, and is stated again in several classes, is a good candidate for being built into the code.

Take the gamma15 header. Today it stores "gamma15_ipe" in m_moduleName and "gamma15_ipe" in xRoot.ElementName. Suppose someone copies it for a newer module and changes only the first string to "gamma16_ipe". The class compiles and the serializer is built without complaint, but the module name says gamma16_ipe while the serializer expects a root called gamma15_ipe. The mistake probably surfaces only when a real document is read or written, well away from its cause.

The rest of the override is repeated as well. The empty namespace and the nullable flag decide which documents are accepted and how a null object is written, so they are part of the format. With four copies, a future header can easily miss one of them, and a reader has to compare the copies to be sure they agree. The disposal code in these classes is four copies of one method too.

I want one abstract class between BaseXmlHeader and these four headers, which I call IpeFixedRootHeader. Its protected constructor takes the root name and the data type. It uses the single name for both m_moduleName and ElementName, so a mismatch can no longer be written. Each concrete header then reduces to a parameterless constructor that passes its name and type up.

A smaller step would be a local variable in each constructor, used for both assignments. That removes the double literal but leaves four copies of the namespace, the nullable flag, the failure flag and Dispose. A static helper that returns a configured XmlRootAttribute has a similar limit: the module name would still be assigned separately in each class, which is exactly the link I want to close.

I also considered making the base generic in the data type. It would work, but it adds nothing here, since the XmlSerializer constructor wants a Type value anyway, and a plain parameter keeps the base a single class that all four headers share. I write System.Type in full because this is the only use of it, which avoids a new import next to several namespaces of data types.

The headers that leave m_moduleName null stay as they are. They have no second string to keep in step, and they deliberately let the type's own mapping choose the root. Routing them through the same base would need a special meaning for a null name and would blur the one thing the new class stands for.

The failure path needs care. Today a flag stays false if the serializer cannot be built, and the finally block then calls base.Dispose(true), which goes to BaseXmlHeader. I keep the same shape in the shared constructor, where base still means BaseXmlHeader. Calling the virtual Dispose(true) there instead would run an override during construction, which none of these constructors does now. The exception still continues to the caller, and the derived constructor body, which is empty, never runs.

There is one small shift in order. The arguments handed to the shared constructor are evaluated before any base constructor starts, whereas the typeof expression now sits inside the try. Both arguments are a string constant and a typeof expression, so they acquire nothing that would need cleaning up. The XmlSerializer constructor, the call that can realistically fail, remains inside the guarded block.

Disposal moves to the shared class unchanged: an explicit call clears m_xmlHandler and reaches base.Dispose(true) through finally, and the other branch calls base.Dispose(false). The HandleProcessCorruptedStateExceptions attribute goes with the method. The private init_nullChecker moves too, since it only clears the same inherited field and would otherwise be repeated in every derived header.

For callers the surface holds. The parser factory creates the gamma15, tdl10 and lrme10 headers with no arguments, and those expressions compile as before. The objects keep their class names and still derive from BaseXmlHeader, only through one more level. For IpeTdl10Header, the present lines give a module name of "tdl10_ipe" and an unqualified, nullable root tdl10_ipe; the new lines give the same values from one literal. The cc13 header must keep its qualified type name, so that the serializer stays on the xmlheader_fensalix_ipe_main declaration.

A few comments have to follow. The overview at the top says the four headers force the root themselves, the first constructor calls itself the template for every class below, and the note on the headers with a trailing 2 claims the same pattern as every other header. Each becomes inaccurate once the fixed-root headers inherit their construction, so I reword them. The explanations of the empty namespace and the nullable flag belong beside the shared code, once.

Tests should pin the format rather than the class layout. For each of the four headers, a serialized object should have the expected root name in no namespace, a null object should produce that root marked nil, and a document with another root should be rejected with InvalidOperationException. If the module name can be observed from a test, which I still have to check, it should equal that root name. Disposing each header once should also complete without an exception.

@@ -3,7 +3,8 @@
  * BaseXmlHeader, which is what reads or writes that module's XML. Every constructor fills two
  * inherited fields, m_moduleName and m_xmlHandler. Most constructors leave the module name null
  * and let the type's own mapping decide the root element. The cc13, gamma15, tdl10 and lrme10 IPE
- * headers instead force the root element to the same string they store as the module name.
+ * headers instead pass one name and their type to IpeFixedRootHeader, which stores that name as the
+ * module name and forces it as the root element.
  * Construction and Dispose follow one pattern: a constructor that fails hands cleanup to
  * base.Dispose(true), and Dispose(true) clears the serializer before the base cleans up.
  */
@@ -18,9 +19,9 @@
 	// BPS 
 	public class BpsDemosaic36Header : BaseXmlHeader {
 		/// <summary>
-		/// Template for every class below. Control runs from the module name, to the serializer, to
-		/// setting the flag, and the finally block inspects the flag to learn whether the body
-		/// finished.
+		/// Template for every constructor below that builds a serializer. Control runs from the
+		/// module name, to the serializer, to setting the flag, and the finally block inspects the
+		/// flag to learn whether the body finished.
 		/// </summary>
 		public BpsDemosaic36Header() {
 			// The flag becomes true only as the last statement of the try, so it is false whenever
@@ -197,6 +198,58 @@
 		}
 	}
 	// IPE
+
+	/// <summary>
+	/// Base for the IPE headers that read and write their type under a fixed root element instead
+	/// of the name the type would give itself. A derived header states the name once, and it
+	/// serves as both the module name and the root element.
+	/// </summary>
+	public abstract class IpeFixedRootHeader : BaseXmlHeader {
+		protected IpeFixedRootHeader(string rootName, System.Type dataType) {
+			bool flag = false;
+			try {
+				// Both values come from the one argument, so the stored module name and the
+				// element the serializer uses cannot differ.
+				m_moduleName = rootName;
+				// Passing this attribute to the serializer replaces any root mapping the type
+				// declares.
+				XmlRootAttribute xRoot = new XmlRootAttribute();
+				xRoot.ElementName = rootName;
+				// An empty namespace makes the root element unqualified. Deserialize throws
+				// InvalidOperationException when the document's root name or namespace does not
+				// match this element.
+				xRoot.Namespace = "";
+				// With IsNullable true, serializing a null object writes the root element marked
+				// xsi:nil="true" instead of leaving it out.
+				xRoot.IsNullable = true;
+				m_xmlHandler = new XmlSerializer(dataType, xRoot);
+				flag = true;
+			}
+			finally {
+				// An invalid override can also make the XmlSerializer constructor throw, which
+				// leaves the flag false. The derived constructor body then never runs.
+				if(!flag)
+					base.Dispose(true);
+			}
+		}
+		void init_nullChecker() {
+			m_xmlHandler = null;
+		}
+		[HandleProcessCorruptedStateExceptions]
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				try {
+					m_xmlHandler = null;
+				}
+				finally {
+					base.Dispose(true);
+				}
+			}
+			else {
+				base.Dispose(false);
+			}
+		}
+	}
 	
 	public class IpeChromatixHeader : BaseXmlHeader {
 		/// <summary>
@@ -346,138 +399,27 @@
 	/// This is the first header that overrides the root element. It reads and writes the cc13 type
 	/// under a fixed element name instead of the name the type would give itself.
 	/// </summary>
-	public class IpeCc13Header : BaseXmlHeader {
-		public IpeCc13Header() {
-			bool flag = false;
-			try {
-				// The module name is set to the same string as the root element name below, so
-				// both stored values describe one element.
-				m_moduleName = "cc13_ipe";
-				// Passing this attribute to the serializer replaces any root mapping the type
-				// declares. For example, the document root becomes cc13_ipe even if the type's own
-				// attribute names something else.
-				XmlRootAttribute xRoot = new XmlRootAttribute();
-				xRoot.ElementName = "cc13_ipe";
-				// An empty namespace makes the root element unqualified. Deserialize throws
-				// InvalidOperationException when the document's root name or namespace does not
-				// match this element.
-				xRoot.Namespace = "";
-				// With IsNullable true, serializing a null object writes the root element marked
-				// xsi:nil="true" instead of leaving it out.
-				xRoot.IsNullable = true;
-				// The type is qualified with ipe_main, so this serializer maps the IPE version of
-				// the cc13 type.
-				m_xmlHandler = new XmlSerializer(typeof(xmlheader_fensalix_ipe_main.chromatix_cc13Type), xRoot);
-				flag = true;
-			}
-			finally {
-				// The same failure cleanup applies here. An invalid override can also make the
-				// XmlSerializer constructor throw, which leaves the flag false.
-				if(!flag)
-					base.Dispose(true);
-			}
-		}
-		void init_nullChecker() {
-			m_xmlHandler = null;
-		}
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing) {
-			if(disposing) {
-				try {
-					m_xmlHandler = null;
-				}
-				finally {
-					base.Dispose(true);
-				}
-			}
-			else {
-				base.Dispose(false);
-			}
+	public class IpeCc13Header : IpeFixedRootHeader {
+		// The type is qualified with ipe_main, so this serializer maps the IPE version of the cc13
+		// type.
+		public IpeCc13Header() : base("cc13_ipe", typeof(xmlheader_fensalix_ipe_main.chromatix_cc13Type)) {
 		}
 	}
 	/// <summary>
 	/// Same root override pattern as IpeCc13Header, with gamma15_ipe as both the module name and
 	/// the root element.
 	/// </summary>
-	public class IpeGamma15Header : BaseXmlHeader {
-		public IpeGamma15Header() {
-			bool flag = false;
-			try {
-				// This value is kept equal to xRoot.ElementName below. Change both together so the
-				// stored module name and the element the serializer uses stay the same.
-				m_moduleName = "gamma15_ipe";
-				XmlRootAttribute xRoot = new XmlRootAttribute();
-				xRoot.ElementName = "gamma15_ipe";
-				// With no namespace, the root element is matched on its local name only.
-				xRoot.Namespace = "";
-				xRoot.IsNullable = true;
-				// chromatix_gamma15Type is unqualified here, unlike the cc13 type, and resolves
-				// through the using directives.
-				m_xmlHandler = new XmlSerializer(typeof(chromatix_gamma15Type), xRoot);
-				flag = true;
-			}
-			finally {
-				if(!flag)
-					base.Dispose(true);
-			}
-		}
-		void init_nullChecker() {
-			m_xmlHandler = null;
-		}
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing) {
-			if(disposing) {
-				try {
-					m_xmlHandler = null;
-				}
-				finally {
-					base.Dispose(true);
-				}
-			}
-			else {
-				base.Dispose(false);
-			}
+	public class IpeGamma15Header : IpeFixedRootHeader {
+		// chromatix_gamma15Type is unqualified here, unlike the cc13 type, and resolves through the
+		// using directives.
+		public IpeGamma15Header() : base("gamma15_ipe", typeof(chromatix_gamma15Type)) {
 		}
 	}
 	/// <summary>
 	/// Same root override pattern, with tdl10_ipe as both the module name and the root element.
 	/// </summary>
-	public class IpeTdl10Header : BaseXmlHeader {
-		public IpeTdl10Header() {
-			bool flag = false;
-			try {
-				// This matches the ElementName set two lines below.
-				m_moduleName = "tdl10_ipe";
-				XmlRootAttribute xRoot = new XmlRootAttribute();
-				xRoot.ElementName = "tdl10_ipe";
-				xRoot.Namespace = "";
-				// As in the other overridden headers, serializing a null tdl10 object writes a nil
-				// root element.
-				xRoot.IsNullable = true;
-				m_xmlHandler = new XmlSerializer(typeof(chromatix_tdl10Type), xRoot);
-				flag = true;
-			}
-			finally {
-				if(!flag)
-					base.Dispose(true);
-			}
-		}
-		void init_nullChecker() {
-			m_xmlHandler = null;
-		}
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing) {
-			if(disposing) {
-				try {
-					m_xmlHandler = null;
-				}
-				finally {
-					base.Dispose(true);
-				}
-			}
-			else {
-				base.Dispose(false);
-			}
+	public class IpeTdl10Header : IpeFixedRootHeader {
+		public IpeTdl10Header() : base("tdl10_ipe", typeof(chromatix_tdl10Type)) {
 		}
 	}
 	/// <summary>
@@ -790,43 +732,8 @@
 	/// This is the last IPE header. It uses the same fixed-root pattern as cc13, gamma15 and tdl10,
 	/// with lrme10_ipe as the module name and the root element.
 	/// </summary>
-	public class IpeLrme10Header : BaseXmlHeader {
-		public IpeLrme10Header() {
-			bool flag = false;
-			try {
-				// This string and the ElementName below must stay identical, as in the other
-				// overridden headers.
-				m_moduleName = "lrme10_ipe";
-				XmlRootAttribute xRoot = new XmlRootAttribute();
-				xRoot.ElementName = "lrme10_ipe";
-				xRoot.Namespace = "";
-				xRoot.IsNullable = true;
-				// Only a document whose root is lrme10_ipe, with no namespace, deserializes
-				// through this serializer.
-				m_xmlHandler = new XmlSerializer(typeof(chromatix_lrme10Type), xRoot);
-				flag = true;
-			}
-			finally {
-				if(!flag)
-					base.Dispose(true);
-			}
-		}
-		void init_nullChecker() {
-			m_xmlHandler = null;
-		}
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing) {
-			if(disposing) {
-				try {
-					m_xmlHandler = null;
-				}
-				finally {
-					base.Dispose(true);
-				}
-			}
-			else {
-				base.Dispose(false);
-			}
+	public class IpeLrme10Header : IpeFixedRootHeader {
+		public IpeLrme10Header() : base("lrme10_ipe", typeof(chromatix_lrme10Type)) {
 		}
 	}
 	
@@ -1043,7 +950,7 @@
 	}
 	/// <summary>
 	/// The classes from here to the end carry a trailing 2 in their names but follow the same
-	/// pattern as every other header.
+	/// pattern as the other headers that keep the type's own root element.
 	/// </summary>
 	public class IfePedestal13Header2 : BaseXmlHeader {
 		public IfePedestal13Header2() {
